The rules for reading the command line at startup (what counts as a flag, which arguments are files to open, whether the demo is wanted) sit inside the window's opened handler, and the "--" convention is spelled out twice there. Make those rules readable in one place and possible to check without showing a window. What gets opened at startup must stay exactly as it is.

Today the Opened handler does two jobs: it interprets `args` and it starts the controller. The interpretation comes in two halves. A LINQ chain drops anything that starts with "--", keeps what `File.Exists` accepts and makes it absolute. Then a separate `args.Contains("--demo")` goes over the same array for the one flag that matters here. Nothing ties the halves together, so a reader has to work out that an argument is either a flag or a candidate file, and never both. Because all of it lives in a lambda, the only way to exercise it is to raise the window's event.

I want one static method that takes the arguments and gives back the files and the demo choice, with the handler only passing them on. A plain loop suits this better than a second chain: each argument goes into one branch, flag or file, and the either/or rule becomes visible in the code. Moving the two expressions out unchanged would make them testable but would keep the double pass. A dedicated type for the result seems too much for two values that are consumed at once, so a named tuple is enough. I make the method public because the tests already build windows through the public `CreateMainWindow`, and this belongs beside it as something they can call directly.

The timing matters. The file check currently runs when the window opens, not when the handler is attached, so the call has to stay inside the handler. Reading the arguments earlier would look tidier, but a file that appears or vanishes in between would then be treated differently. I leave a short comment there so nobody hoists it later. The result also stays a `List<string>`, which is what `ToList` yields now, so the call to `Startup` keeps receiving the same type.

Take a working directory of /music that holds take.wav but no missing.wav, with the arguments "--demo", "take.wav" and "missing.wav". The present lines pass a list holding only /music/take.wav, and true. The loop gives the same: the first argument sets the demo choice, the second is added as an absolute path, the third falls through. With the single argument "--take.wav", and a file of that name present, both versions give an empty list and false, since the prefix wins over the file's existence. Order and repeated files also survive, because the loop appends in argument order and filters out no duplicates.

The list type needs `System.Collections.Generic`, and with the chain and `Contains` gone nothing here needs `System.Linq`, so one import takes the other's place. A test should pin down the mixed case above, the dashed name of an existing file, an unknown flag leaving the demo off, and an empty array giving no files and false. Those need only a temporary folder, not a window.

@@ -4,8 +4,8 @@
  * recovery data is saved when shutdown is requested, and the controller is disposed on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,6 +45,24 @@
         return window;
     }
 
+    /// <summary>Sorts the command line into the files to open, as absolute paths in the
+    /// order given, and whether the demo was asked for.</summary>
+    public static (List<string> Files, bool Demo) ReadStartupArguments(string[] args)
+    {
+        var files = new List<string>();
+        var demo = false;
+        foreach (var arg in args)
+        {
+            // Arguments starting with "--" are flags, never files; the rest are kept only if
+            // they name an existing file.
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                demo |= arg == "--demo";
+            else if (File.Exists(arg))
+                files.Add(Path.GetFullPath(arg));
+        }
+        return (files, demo);
+    }
+
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -60,11 +78,9 @@
             var controller = window.Controller;
             window.Opened += async (_, _) =>
             {
-                // Arguments starting with "--" are flags; the rest are kept only if they name an
-                // existing file, and are made absolute.
-                var paths = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)
-                    && File.Exists(a)).Select(Path.GetFullPath).ToList();
-                await controller.Startup(paths, args.Contains("--demo"));
+                // Read here rather than earlier, so files are looked up when the window shows.
+                var (files, demo) = ReadStartupArguments(args);
+                await controller.Startup(files, demo);
             };
             desktop.ShutdownRequested += (_, _) =>
             {
